In the object permissions dialog, the Save Changes button is recalculated every time the ACL control reports a change of its dirty flag, even while the dialog itself is loading the object or saving its permissions. Those intermediate states mean nothing to the user, yet each one costs a dirty check and possibly a button repaint, on the path that already makes the user wait. While a load or a save is running, the button should keep its state, then be brought up to date at most once when the operation ends, even if it throws. Ordinary edits must still update the button immediately.

The handler `_ObjectACLManagmentPersist_DirtyChanged` does the same work for every notification: it reads `_ObjectACLManagmentPersist.Dirty` and assigns the value to `_ButtonSaveChanges.Enabled`. That is right when a user ticks a permission, because one action should give one visible response. It is wasteful when the notifications come from the dialog's own bulk work, namely `LoadObject` in `ShowModal`, and `Save` followed by `SaveCompleted` in `SaveObject`. Both calls run synchronously, and the user is waiting for both of them.

The cost has two parts. Reading `Dirty` on a composite control probably means asking its inner parts, so its price may grow with what the control holds. Assigning `Enabled` is cheap when the value is unchanged, but a real transition raises `EnabledChanged`, updates the native window and invalidates the button. How many notifications the ACL control raises during a load or a save still has to be checked. The handler's cost is nevertheless proportional to that number, while only the final state is of any use.

The remedy is to record notifications during bulk work and act on them afterwards. I add a depth counter, `_BulkUpdateDepth`, and a flag, `_DirtyChangedPending`. While the counter is above zero, the handler sets the flag and returns without touching `Dirty` or the button. `_EndBulkUpdate` decrements the counter, and when the counter reaches zero with the flag set, it clears the flag and updates the button once. If nothing was raised, it does nothing, so a quiet load costs no extra `Dirty` read.

Take a load that raises `DirtyChanged` 40 times, with `Dirty` alternating between true and false and ending at false, while the button starts disabled. Under the present lines that is 40 reads of `Dirty` and 40 transitions of the button, which ends disabled. Under the new lines the handler sets a flag 40 times, then `_EndBulkUpdate` reads `Dirty` once, gets false and assigns it to a button that is already disabled. The final state is the same, and no transition happens on the way.

A failing save is the second useful example. Suppose `Save` clears the dirty flag, raises the event, then restores the flag, raises the event again and returns `ActionStatus.Failed`. Today the button goes from enabled to disabled and back. If the user has just clicked Save Changes, the button holds the focus, and disabling it can push the focus to another control. With the new lines the two events lead to one read that gives true, so the button never leaves its enabled state and keeps the focus.

I consider simpler alternatives and reject them. Unsubscribing from `DirtyChanged` around the bulk calls would lose the information that something changed, so I would have to refresh unconditionally, and subscribing again could alter the order among other subscribers. Comparing the new value with `_ButtonSaveChanges.Enabled` before assigning would not avoid the `Dirty` read. It would also be subtly wrong, because the getter returns false whenever a parent is disabled, so the comparison could skip an assignment that is needed. The setter already handles equal values cheaply.

Posting the update with `BeginInvoke` would also merge bursts, but it needs a window handle, which may not exist yet when `ShowModal` loads the object. It would also make ordinary edits update the button later than they do now. A synchronous counter has neither drawback, and it leaves the button correct by the time `SaveObject` returns.

The boundary in `ShowModal` matters most. Only the `LoadObject` call may sit inside the bulk section. `ShowDialog` blocks until the dialog closes, so including it would hold back every notification for the whole life of the dialog and freeze the button. Ending the section straight after the load also means that `OnBeforeShow` subscribers run with normal handling. That matters because the simple ACL form uses that event to call `SelectActor` on this form, and it must find a fully loaded control, as it does today.

Exceptions need care too. If `LoadObject`, `Save` or `SaveCompleted` throws, a counter left above zero would silence the button for good, so both sections end in a `finally`. The exception still propagates as before, and any notification raised before it is honoured, so the button follows the control even after a broken save. I use a counter and not a boolean because `ShowModal` passes the form itself to the control as its site. A nested call back into `SaveObject` is improbable but possible, and the inner end must not release the outer section early.

In `SaveObject` I also use the `_ObjectACLManagmentPersist` field instead of casting `_ObjectACLManagment` again. The field's own comment says that it is resolved once in the constructor and that `SaveObject` relies on it being non-null, so the second type test and its null branch protect nothing. The rule for success is untouched: any result other than `ActionStatus.Failed` still runs `SaveCompleted` and sets `WasSaved`. The button update now comes after `WasSaved` is set, whereas a notification raised from `SaveCompleted` currently arrives before it. Only code listening to the button's own `EnabledChanged` could tell the difference.

`Load` needs the button to match the control straight away, without any event having been raised. It currently gets this by calling the event handler with made-up arguments. Now that the handler may defer, that would be a misleading way to ask for an immediate refresh, so `Load` calls `_UpdateSaveChangesButton` directly, and its comment says so. The class comment also has to mention that changes during a load or a save lead to one update at the end.

A test needs a control whose `DirtyChanged` can be raised at will. It should pin down that several notifications during `LoadObject` cause a single read of `Dirty` afterwards, that a load without notifications causes none, and that a notification outside both sections updates the button at once. It should also make `Save` throw after raising the event, then check that the button matches `Dirty` and still reacts to the next edit. A successful save that ends clean should leave the button disabled and `WasSaved` true.

@@ -3,8 +3,8 @@
  * control, which it drives only through that control's IPersistObject interface. Callers must call
  * Load with the object holder first and then ShowModal, which hands the object to the control,
  * raises OnBeforeShow and shows the dialog. The control's dirty flag keeps the Save Changes button
- * in step. SaveObject writes only pending edits and sets WasSaved after any save that did not
- * fail.
+ * in step; changes of that flag during a load or a save lead to one button update at the end.
+ * SaveObject writes only pending edits and sets WasSaved after any save that did not fail.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,15 @@
     /// </summary>
     IPersistObject _ObjectACLManagmentPersist;
     /// <summary>
+    /// Number of nested loads and saves now running; while it is above zero the dirty handler
+    /// leaves the Save Changes button alone.
+    /// </summary>
+    int _BulkUpdateDepth = 0;
+    /// <summary>
+    /// True when DirtyChanged was raised during a load or a save and the button update is still due.
+    /// </summary>
+    bool _DirtyChangedPending = false;
+    /// <summary>
     /// Object whose ACL is edited; set once by Load, and while it is null ShowModal throws and the
     /// clipboard button does nothing.
     /// </summary>
@@ -51,6 +60,38 @@
 
     void _ObjectACLManagmentPersist_DirtyChanged(object sender, EventArgs e)
     {
+      // During a load or a save only the final state matters, so the change is just noted here and
+      // _EndBulkUpdate updates the button.
+      if (_BulkUpdateDepth > 0)
+      {
+        _DirtyChangedPending = true;
+        return;
+      }
+
+      _UpdateSaveChangesButton();
+    }
+
+    /// <summary>
+    /// Starts holding back button updates; each call must be paired with _EndBulkUpdate in a
+    /// finally block.
+    /// </summary>
+    void _BeginBulkUpdate()
+    {
+      _BulkUpdateDepth++;
+    }
+
+    void _EndBulkUpdate()
+    {
+      _BulkUpdateDepth--;
+      if (_BulkUpdateDepth > 0 || !_DirtyChangedPending)
+        return;
+
+      _DirtyChangedPending = false;
+      _UpdateSaveChangesButton();
+    }
+
+    void _UpdateSaveChangesButton()
+    {
       // Save Changes is enabled only while the control holds unsaved edits.
       _ButtonSaveChanges.Enabled = _ObjectACLManagmentPersist.Dirty;
     }
@@ -92,9 +133,9 @@
       _ObjectToSetupALC = objectToSetupALC;
 
       Text = string.Format(Resource.PermissonsSettings, _ObjectToSetupALC.DisplayName);
-      // Calls the dirty handler directly so the Save Changes button matches the control's current
-      // state before the dialog opens.
-      _ObjectACLManagmentPersist_DirtyChanged(this, EventArgs.Empty);
+      // Updates the Save Changes button directly so it matches the control's current state before
+      // the dialog opens.
+      _UpdateSaveChangesButton();
     }
 
     void Plugins.Forms.IWindowForm.Show()
@@ -130,7 +171,17 @@
 
       // The object is passed to the ACL control here, not in Load, so its data is loaded just
       // before display, with this form as the site.
-      _ObjectACLManagmentPersist.LoadObject(_ObjectToSetupALC, null, this);
+      // Only the load is a bulk update: ShowDialog below blocks, and the button must follow the
+      // user's edits while the dialog is open.
+      _BeginBulkUpdate();
+      try
+      {
+        _ObjectACLManagmentPersist.LoadObject(_ObjectToSetupALC, null, this);
+      }
+      finally
+      {
+        _EndBulkUpdate();
+      }
 
       _ToolTip.SetToolTip(_ButtonCopyToClipboard,  Resource.ACLInformationClipboardCopyHint);
 
@@ -222,17 +273,21 @@
 
       using (new Dravodor.FUIS.SystemWaitCursor())
       {
-        var persist = _ObjectACLManagment as IPersistObject;
-        if (persist != null)
+        _BeginBulkUpdate();
+        try
         {
-          result = persist.Save();
+          result = _ObjectACLManagmentPersist.Save();
           // Any result other than Failed counts as success, so SaveCompleted runs and WasSaved is
           // set.
           if (result != ActionStatus.Failed)
           {
-            persist.SaveCompleted();
+            _ObjectACLManagmentPersist.SaveCompleted();
             WasSaved = true;
           }
+        }
+        finally
+        {
+          _EndBulkUpdate();
         }
 
         return result;
